A plain square bar knows its side through Height, but its section queries do not use it. With only the side set, height, width, flange widths and thicknesses come back empty, and the minimum and maximum flange thickness come back as 0, although the bar can be drawn. A plain BaseBar with a valid side should answer all of these with that side whenever the specific dimension is not stored, including when only one flange thickness is. Stored dimensions must still win. Derived bars, and bars without a positive side, must keep today's answers, and nothing extra may be stored.

The header says what this class is: a square bar whose side is kept under the T dimension key and exposed as Height. The section queries do not follow from that. GetHeight reads Bs, GetWidth reads B_Total_Top, and the flange and web queries each read a key of their own. The comment on GetHeight even states the consequence, namely that setting Height leaves its result unchanged. The class therefore holds the one number that defines its section, yet it cannot answer a question about that section.

Take a bar built with the default constructor and then given Height 40, with nothing else stored. GetHeight, GetWidth, GetTopFlangeWidth, GetBottomFlangeWidth, GetWebThickness, GetTopFlangeThickness and GetBottomFlangeThickness all look for keys that are absent, so they return null. GetMinFlangeThickness turns the two missing thicknesses into 0 and returns 0. That last result is the worst one, because a caller cannot tell it apart from a real measurement.

For a solid square, one number is enough to answer every one of these queries. The section is 40 high and 40 wide, and its top and bottom faces are 40 wide. The thickness queries need a little more thought, because a solid bar has neither a web nor flanges. I read them as the amount of material behind a face, and in a solid bar that is the full side. With this reading the bar above returns 40 from every query, and the minimum flange thickness becomes 40 as well.

The side has to be a fallback and not a replacement. A bar may already carry Bs or B_Total_Top, probably from catalogue or saved data, and whoever stored that value meant it. If the queries simply returned Height, such a bar would change its answers without any change to its data. So each query still reads its own key first, and Height is used only when that read gives null. A bar with Height 40 and a stored B_Total_Top of 41 keeps returning 41 from GetWidth.

Another way would be to let the Height setter fill in the other keys whenever the side changes. I reject it for two reasons. Those entries would sit among the dimensions and would probably be written out with the bar, so saved data would change. They would also blur the difference between a value that someone stored and a value that merely follows from the side, and the setter could then no longer tell which entries it may overwrite. Computing the answer at read time leaves the stored dimensions untouched and can never go stale.

The class is also a base class, and this decides the shape of the solution. HexagonalBar, RectangularBar and RoundBar derive from it, and each of them overrides GetContours with its own outline. If the fallback applied to them too, a RectangularBar without a stored width would report its T value as its width, which is wrong for any bar that is not square. A missing answer is better than a wrong one, so the derived bars must keep what they return today.

That is why IsSolidSquare compares GetType() with typeof(BaseBar). An exact type check in a base class is something I would normally avoid, and a protected virtual property looks tidier at first. However, such a property would have to default to true for the square bar, so every derived bar would inherit the fallback until someone overrode it. The exact check starts from the safe side: a new kind of bar gets no borrowed numbers unless its author supplies them. The comment on the helper gives this reason, so that nobody relaxes the check to an is test.

The second half of the condition is HasValidDimensions. The header says that validity depends only on the side being positive, so a bar whose side is 0 or negative has no usable side to offer. For such a bar the queries go on returning null when their key is missing, and the minimum flange thickness goes on returning 0. Reusing the validity check also means that the fallback applies under the same condition under which GetContours agrees to draw the square, so the two cannot disagree about when the bar has a section.

The decision lives in one private method, GetStoredOrSide, which takes the value that a query has read from its own key. Each query still names its key in its own body, so a reader can see at once which stored dimension wins. The method returns the stored value if there is one, or if the bar is not a solid square, and otherwise it returns Height. Passing the nullable value in keeps the rule independent of how the lookup works, and the queries differ only in the key they read.

GetMinFlangeThickness needs no new logic, because it is built on the two thickness queries and picks up their answers. Its comment does need attention. Today it says that a top of 12 with no bottom gives min 0 and max 12. On a plain bar with Height 40 the missing bottom now becomes 40, so the minimum is 12 and the maximum is 40. On a derived bar, or without a valid side, the old pair of 0 and 12 still holds, and the comment should give both cases.

That mixed case is a visible difference, so I want to be sure that it is right. A minimum of 0 claims that there is no material at one face, which is never true of a solid bar. With 12 stored for the top and nothing for the bottom, 12 is the smallest thickness that anyone has stated. The maximum of 40 follows from the same rule for the bottom face. I see no reason to treat a half-filled bar differently from an empty one, since the rule is applied to each dimension separately.

The includeRadius parameter stays without effect. The square outline consists of straight edges with sharp corners, so there is no radius that could be added to a thickness. The header already says that the parameter is ignored, and I keep that statement but add the reason. The other header sentence, that the queries are unaffected by Height, becomes false and has to be rewritten. The same goes for the summary on GetHeight. Height itself deserves a short summary too, because it now has a second role beyond storing the side.

Callers that test these queries for null should be looked at once. Code that treats a null height as a sign of a bar, or that skips a step when the minimum flange thickness is 0, will now receive the side of a plain square bar. I expect that to be an improvement, since such code probably wants a size, but it still has to be checked. No signature changes, so everything that compiles against the class today goes on compiling.

Tests should pin down the rule from each side. A plain bar with Height 40 returns 40 from all the queries, and after Height is set to 50 they return 50, which proves that nothing was copied. A stored width of 41 still wins over the side. A bar with Height 0 returns null from GetHeight and 0 from GetMinFlangeThickness. A top thickness of 12 on a bar with Height 40 gives 12 and 40 for the minimum and the maximum. Finally, a RectangularBar with only T set still returns null from GetWidth, because that is the case a later simplification would break first.

@@ -1,8 +1,11 @@
 /*
  * Models a square bar whose side length is kept under the T dimension key and exposed as Height,
  * and draws it as a closed square outline. Validity depends only on that side being positive, and
- * GetContours throws before building geometry when it is not. The other section queries read their
- * own keys directly, so they are unaffected by Height and ignore includeRadius.
+ * GetContours throws before building geometry when it is not. The other section queries return
+ * their own key when it is stored. When it is missing, a plain BaseBar with a valid side answers
+ * with Height, because its solid section is as wide, as high and as thick as that side. Derived
+ * bars have outlines of their own, so for them a missing key stays missing. includeRadius is
+ * ignored throughout, since the square outline has sharp corners and no radius to add.
  */
 using Jalvavel.Cad.Cam3D.BaseData.CadProfiles;
 using Jalvavel.Cad.Cam3D.Exceptions;
@@ -42,6 +45,12 @@
         #region Properties
 
         public override ProfileCategory? Category => ProfileCategory.GarlavelBar;
+
+        /// <summary>
+        /// Side of the square, kept under the T key. On a plain BaseBar it also answers every
+        /// section query whose own key is missing; those answers are computed on each call and
+        /// are never stored.
+        /// </summary>
         public double Height
         {
             get
@@ -80,47 +89,59 @@
         }
 
         /// <summary>
-        /// Reads Bs rather than the T key behind Height, so setting Height leaves this result
-        /// unchanged.
+        /// Returns Bs when it is stored. Otherwise a plain square bar returns Height, and any
+        /// other bar returns null.
         /// </summary>
         public override double? GetHeight()
         {
-            return TryGetDim(ProfileDimensions.Bs);
-        }
-
+            return GetStoredOrSide(TryGetDim(ProfileDimensions.Bs));
+        }
+
+        /// <summary>
+        /// Returns B_Total_Top when it is stored. Otherwise a plain square bar returns Height,
+        /// since it is as wide as it is high, and any other bar returns null.
+        /// </summary>
         public override double? GetWidth()
         {
-            return TryGetDim(ProfileDimensions.B_Total_Top);
+            return GetStoredOrSide(TryGetDim(ProfileDimensions.B_Total_Top));
         }
 
         public override double? GetTopFlangeWidth()
         {
-            return TryGetDim(ProfileDimensions.B_Top);
+            // A solid bar has no flange, so the width asked for is that of its top face.
+            return GetStoredOrSide(TryGetDim(ProfileDimensions.B_Top));
         }
 
         public override double? GetBottomFlangeWidth()
         {
-            return TryGetDim(ProfileDimensions.B_Bottom);
+            // As for the top: the bottom face spans the full side.
+            return GetStoredOrSide(TryGetDim(ProfileDimensions.B_Bottom));
         }
 
         public override double? GetWebThickness(bool includeRadius = false)
         {
-            return TryGetDim(ProfileDimensions.T_Web);
+            // A solid bar has no web either. The material between its left and right faces is the
+            // full side.
+            return GetStoredOrSide(TryGetDim(ProfileDimensions.T_Web));
         }
 
         public override double? GetTopFlangeThickness(bool includeRadius = false)
         {
-            return TryGetDim(ProfileDimensions.T_Top);
+            // The material below the top face reaches down to the bottom face.
+            return GetStoredOrSide(TryGetDim(ProfileDimensions.T_Top));
         }
 
         public override double? GetBottomFlangeThickness(bool includeRadius = false)
         {
-            return TryGetDim(ProfileDimensions.T_Bottom);
-        }
-
-        /// <summary>
-        /// Missing thicknesses become 0 through GetValueOrDefault, so this never returns null. A
-        /// top of 12 with no bottom gives min 0 and max 12.
+            // The material above the bottom face reaches up to the top face.
+            return GetStoredOrSide(TryGetDim(ProfileDimensions.T_Bottom));
+        }
+
+        /// <summary>
+        /// Never returns null: a thickness that is still missing after the fallback to Height
+        /// becomes 0 through GetValueOrDefault. On a plain square bar with Height 40, a stored
+        /// top of 12 with no bottom gives min 12 and max 40. On a derived bar, or without a valid
+        /// side, the same top gives min 0 and max 12.
         /// </summary>
         public override double? GetMinFlangeThickness(bool includeRadius = false)
         {
@@ -158,5 +179,34 @@
         }
 
         #endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Applies the fallback shared by the section queries. A stored value always wins; a
+        /// missing one is replaced by Height, but only where the side describes the whole section.
+        /// </summary>
+        /// <param name="stored">Value read from the query's own key, or null if missing.</param>
+        private double? GetStoredOrSide(double? stored)
+        {
+            if (stored.HasValue || !IsSolidSquare())
+                return stored;
+
+            return Height;
+        }
+
+        /// <summary>
+        /// True for a plain BaseBar whose side is valid, which is when GetContours draws the
+        /// square.
+        /// </summary>
+        private bool IsSolidSquare()
+        {
+            // The exact type is compared on purpose. Derived bars inherit the section queries but
+            // draw other outlines, so Height would be a wrong width for a rectangular bar, for
+            // example.
+            return GetType() == typeof(BaseBar) && HasValidDimensions();
+        }
+
+        #endregion Private methods
     }
 }
